When some of the selected orders have nothing to put in the cutting sheet or the fittings sheet, the export leaves them out and says nothing, so the user may send an incomplete list to the workshop. Before the file is saved, the user should be told which selected orders will be absent and be able to go on or stop. If none of the selected orders has anything to export, the user should get a plain message and no file, including when the only profile rows are the unnamed "?" ones. Exports where every order contributes stay as they are.

Both exports walk the selected orders and look each one up in the server's answer with FirstOrDefault on OrderId. When the lookup gives null, the body under the mapper check does not run and the loop moves on. Nothing remembers that the order was passed over, so by the time the rows are ready for the sheet, that fact is lost.

The only check that follows is on the combined row count. If it is zero, the method stops the wait indicator and returns; otherwise it goes on to merge. That check sees the batch as a whole, so one order with rows is enough to hide any number of orders without them. Even the zero case is poor, because the indicator disappears and the user is left wondering whether the export ran at all.

There are really three ways for an order to be absent. It may have no mapper in the response, it may have a mapper but no rows of the wanted kind, or, in the cutting sheet only, all its rows may be named "?". The last one matters because the merge that comes next drops those rows, while the fittings merge keeps them. To the user all three look the same: the order was selected and is not on the sheet.

Take selected orders 7, 8 and 9, where the server returns profile rows for 7 and 9 only. Under the present lines the combined count is above zero, so the export goes straight on and the sheet covers two orders without a word about 8. With the new lines, 8 is found to have no usable row, and a question names it before anything is saved. OK produces the same sheet as today, and Cancel ends the export.

Now take a single selected order 7 whose only profile row is named "?". Today the count is 1, so the early return does not fire, the merge filters the row away, and an empty list goes on towards the workbook. With the new lines, order 7 counts as empty, the number of empty orders equals the number selected, and the user reads "订单没有型材数据，无法导出！" with no file written. This is a deliberate difference, since a cutting sheet without a single profile helps nobody.

I could record the absent orders inside the loop, with an else branch on the mapper check. That catches the first cause but not the other two without more conditions, and each export would carry its own bookkeeping. Working it out once, after the loop, from the collected rows is simpler: an order is empty when no collected row has its id and, for profiles, a name other than "?". The loops keep their logic, and only their comments need to say what happens to a skipped order.

That query scans the rows once per selected order and stops at the first match, so only an order without usable rows costs a full pass. These exports are preceded by a server request, and I expect the scan to be small beside it. A set of ids would be faster in theory, but it adds another structure for a check that runs once per click.

I prefer a question before saving to a notice afterwards. A notice would leave an incomplete file already on disk, and the user would have to find and delete it. An OK and Cancel box lets them return to the grid and sort out the order first. When every order is empty there is nothing to decide, so that case gets a plain message and the export ends.

The wording and the decision go into one method, ConfirmEmptyOrders, because both exports need exactly the same behaviour and differ only in the word for the data, 型材 or 配件. The rule for what counts as a row stays with each export, since the "?" exclusion belongs to the cutting sheet alone. Putting that rule in the shared method would wrongly turn a fittings order with only "?" rows into an empty one.

For naming an order I use its id and its customer text. The id is what the request and the matching already rely on, so it is always there. An order that is missing from the response keeps whatever customer text it already holds, and if that is blank the line is trimmed down to the id. Whether users recognise the id at a glance still has to be checked against the grid, but it identifies the order without doubt.

A big selection could make the box taller than the screen, so at most 15 orders are named. With 25 selected and 20 of them empty, the box lists the first 15 and then adds a line giving the total of 20. With exactly 15 empty, all are named and no extra line appears, because the comparison is strictly greater than the limit.

The wait indicator is stopped before the question, as it already is before the merge, so the box does not appear under a running indicator. Cancel is an ordinary return, not an exception, so it cannot trigger the generic load-error message. The selected orders have been updated from the response by then, exactly as they would be in a completed export, and cancelling does not try to undo that.

The method is private and the constructor is untouched, so the main window's registration of OrderGroupDlg by type and the tests that create it without arguments keep working. The opening description of the two exports needs a sentence about the new step, and the comment that says an empty result ends without any message has to go, since it would become false in both places.

Tests should pin down the boundary cases: no empty order gives no box and the same sheet; one empty order among several gives the question, with OK saving and Cancel not saving; all empty gives the plain message and no file. A profile order with only "?" rows must count as empty, while a fittings order with only "?" rows must not. Lists of 15 and 16 empty orders out of a larger selection would fix the limit. Since the boxes are modal and the exports are async void, such tests probably need some way to answer the dialogs.

@@ -4,7 +4,9 @@
  * GetSelectedOrder, keep a wait indicator up during server calls and report failures with a
  * message box. The two exports share one flow: fetch per-order data from
  * api/Export/GetOutitemBomList, attach it to the selected OrderData objects, merge identical rows
- * and summing their counts, then hand the rows to ExcelExportHelper and ExcelHelper. Each of these
+ * and summing their counts, then hand the rows to ExcelExportHelper and ExcelHelper. Before the
+ * merge, the user is told which selected orders have nothing to put in the sheet and can stop the
+ * export; if no order has anything, no file is saved. Each of these
  * methods is async void, so any exception outside its try block escapes to the UI thread.
  */
 using System;
@@ -153,7 +155,7 @@
                     foreach (OrderData order in selectOrders)
                     {
                         // A selected order with no mapper in the response is skipped, and none of
-                        // its rows reach the sheet.
+                        // its rows reach the sheet; the check after the loop names it to the user.
                         OrderOutitemMapper mapper = mapperList.FirstOrDefault(m => m.OrderId == order.id);
 
                         if (mapper != null)
@@ -176,10 +178,18 @@
                         }
                     }
 
-                    // The indicator is stopped before grouping and saving; if no rows came back
-                    // the method returns without any message.
+                    // The indicator is stopped before the question to the user, the grouping and
+                    // the saving.
                     WaitHelper.StopWaiting();
-                    if (orderOutitemBoms.Count == 0)
+
+                    // Rows named "?" never reach the sheet, so an order that has only such rows
+                    // is as empty as an order that has none.
+                    List<OrderData> emptyOrders =
+                        selectOrders.Where(
+                            order =>
+                            !orderOutitemBoms.Any(bom => bom.order_id == order.id && bom.name != "?")
+                                ).ToList();
+                    if (!ConfirmEmptyOrders(selectOrders.Count, emptyOrders, "型材"))
                     {
                         return;
                     }
@@ -243,6 +253,52 @@
         }
 
         /// <summary>
+        /// How many orders without data are named one by one in the question before an export; a
+        /// longer list ends with the total instead.
+        /// </summary>
+        private const int MaxNamedEmptyOrders = 15;
+
+        /// <summary>
+        /// Tells the user which selected orders have nothing to put in the sheet and asks whether
+        /// to export the others. Shows nothing when every order has data.
+        /// </summary>
+        /// <param name="selectedCount">Number of orders selected for the export.</param>
+        /// <param name="emptyOrders">The selected orders that would be absent from the sheet.</param>
+        /// <param name="dataName">Name of the exported data, as shown in the messages.</param>
+        /// <returns>true to go on with the export, false to end it without a file.</returns>
+        private bool ConfirmEmptyOrders(int selectedCount, List<OrderData> emptyOrders, string dataName)
+        {
+            if (emptyOrders.Count == 0)
+            {
+                return true;
+            }
+
+            // With no data at all there is nothing to choose, so this is a message, not a question.
+            if (emptyOrders.Count == selectedCount)
+            {
+                XtraMessageBox.Show(
+                    string.Format(selectedCount == 1 ? "订单没有{0}数据，无法导出！" : "所选订单都没有{0}数据，无法导出！", dataName),
+                    Program.Vendor);
+                return false;
+            }
+
+            // An order without a customer text is shown by its id alone.
+            List<string> lines =
+                emptyOrders.Take(MaxNamedEmptyOrders).Select(
+                    o => string.Format("{0} {1}", o.id, o.customer).TrimEnd()).ToList();
+            if (emptyOrders.Count > MaxNamedEmptyOrders)
+            {
+                lines.Add(string.Format("……等共{0}个订单", emptyOrders.Count));
+            }
+
+            string message = string.Format("以下订单没有{0}数据，不会出现在导出的表中：{1}{2}{1}确定继续导出吗？",
+                                           dataName, Environment.NewLine,
+                                           string.Join(Environment.NewLine, lines));
+            return XtraMessageBox.Show(message, Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
+                   == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Builds the fittings sheet for the selected orders, using the same endpoint and the same
         /// attach-and-merge flow as the cutting sheet but reading the addon list.
         /// </summary>
@@ -274,8 +330,9 @@
                     var orderOutitemAddons = new List<OutitemAddonData>();
                     foreach (OrderData order in selectOrders)
                     {
-                        // Orders missing from the response are skipped, and the selected orders
-                        // are updated in the same way as in the cutting-sheet export.
+                        // Orders missing from the response are skipped here and named to the user
+                        // after the loop; the selected orders are updated in the same way as in the
+                        // cutting-sheet export.
                         OrderOutitemMapper mapper = mapperList.FirstOrDefault(m => m.OrderId == order.id);
 
                         if (mapper != null)
@@ -293,9 +350,18 @@
                         }
                     }
 
-                    // As in the cutting-sheet export, an empty result ends without any message.
+                    // As in the cutting-sheet export, the user hears about orders without data
+                    // before anything is saved.
                     WaitHelper.StopWaiting();
-                    if (orderOutitemAddons.Count == 0)
+
+                    // Every fitting row reaches the sheet, whatever its name, so one row is enough
+                    // for an order to count as present.
+                    List<OrderData> emptyOrders =
+                        selectOrders.Where(
+                            order =>
+                            !orderOutitemAddons.Any(addon => addon.order_id == order.id)
+                                ).ToList();
+                    if (!ConfirmEmptyOrders(selectOrders.Count, emptyOrders, "配件"))
                     {
                         return;
                     }
